Sharp specular highlights depend on where the light falls on the cubemap grid. When the Phong lobe is narrower than a texel, a light aimed at a texel centre gives one texel at full strength, while the same light aimed between texels almost disappears. Small cubemap sizes make it worse. Each texel should hold the mean lobe strength over the area it covers, so a highlight keeps roughly the same total light wherever it falls. Peaks of very sharp highlights may therefore get dimmer. Broad highlights must stay as they are, and generation time must stay bounded.

The filler evaluates the Phong term once per call: getColor takes one direction, raises the clamped dot product with each light direction to the power of the shininess, and adds up the light colours. CreateCubemap presumably calls it once per texel with the direction of that texel's centre. That is point sampling, and it is only sound while the lobe is wide compared with the texel.

How wide is the lobe? For small angles, cosine to the power n behaves like a bell curve whose width is about one over the square root of n. A cube face spans two units at distance one, so near the middle of a face a texel is about 2 / size radians wide. Once texel width times the square root of the shininess passes one, a whole lobe can start to slip between sample points. The size comes from the quality settings, so a low setting moves that limit down to quite ordinary shininess values.

Take a white light, size 8 and shininess 1000. With an even size, a light pointing straight along a face axis hits the corner shared by four texels. Each of those centres is 0.125 off in both face directions, the cosine is about 0.985, and its thousandth power is around 2e-7. The highlight is simply gone. Turn the light to the centre of one of those texels and that texel reads 1. A small change of light direction takes the highlight from full strength to nothing.

Averaging over the texel removes that dependence. In the same setup I take eight samples along each texel edge. The light along the axis now gives about 0.025 in each of the four texels around it, and the light aimed at a texel centre gives about 0.1 in that one texel. The total is nearly the same in both cases, which is what a filtered cubemap should deliver. The price is that the centred case drops from 1 to about 0.1. That is a visible change for very sharp materials on small cubemaps, but the old value claimed far more light than the lobe holds.

The tempting alternative is to cap the exponent so that the lobe never gets narrower than a texel. It is a one-line change and keeps peaks bright, but it makes the highlight larger and stronger than the material asks for, and two different shininess values above the cap would look identical. Raising the cubemap size would also help, but that overrides the quality setting. Averaging keeps both the shininess and the size as they are asked for.

The number of samples follows from the same width estimate: the texel width times the square root of the shininess, rounded up, so neighbouring samples are no further apart than the lobe is wide. At size 32 and shininess 100 that product is 0.625, so the count is one, and getColor evaluates the lobe once at the direction it was given, exactly as it does now. Broad highlights therefore keep their values, and no extra work is done for them. A zero or negative shininess also ends up at one sample.

The count needs a ceiling, because the cost grows with its square for every texel and light. I choose eight per edge, so at most 64 evaluations per texel. At size 32 that many are only reached above a shininess of about 12500, and at small sizes there are few texels to begin with. Past the ceiling the samples lie further apart than the lobe width, so extreme cases such as size 1 with a high shininess remain approximate. I accept that in exchange for a bounded cost.

To place the samples I need the texel's footprint, while the interface only hands over a direction. Dividing it by its largest absolute component puts it on its cube face, and the two remaining axes span that face. Because the grid of offsets is symmetric, I do not need to know which way the face's rows and columns run. Each sample point is normalized before the dot product, since the power would otherwise magnify any error in length. If a direction lies right at a face edge, some samples reach just beyond the face, which is still a valid direction.

All samples in a texel get equal weight. Strictly, points towards a cube corner cover slightly less solid angle, but within a single texel the difference only matters at very small sizes, and weighting would add work to the innermost loop for little gain. Alpha is set to one after averaging, so it does not depend on the sample count.

The filler has to know the size actually used, so GetCubemap computes the clamped size once and passes the same number to both CreateCubemap and the filler. Its signature stays the same, so SpecularSettings can go on asking by shininess alone. The cache key also remains the shininess only, which relies on a size change dropping the existing entries. That matters more now that the size shapes the content, and it probably already holds, but I want to confirm it.

A test should pin down three things. At size 8 and shininess 1000, a light along a face axis must leave the four texels around it clearly above zero, with a sum close to the single texel of a centred light. At size 32 and shininess 100, every texel must equal the plain Phong value at its centre. It should also confirm my assumption that CreateCubemap passes texel centres, because the footprint is built around that direction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Specular light cubemaps of the current location, one per shininess: per direction, the Phong lobe
-/// of each directional light. Cubemaps are cached and counted per material using them; new location
+/// of each directional light, averaged over the texel where the lobe is too narrow for a single
+/// sample. Cubemaps are cached and counted per material using them; new location
 /// settings (or a forced update) drop the cache.
 /// </summary>
 public static class SpecularCubemapGenerator
@@ -13,6 +14,9 @@
         public Cubemap cubemap;
         public int users;
     }
+
+    /// <summary>Most samples taken along one texel edge; the cost per texel grows with its square.</summary>
+    private const int MaxSamplesPerEdge = 8;
 
     private static int _size = 32;
     private static LocationRenderSettings _settings;
@@ -38,7 +42,8 @@
         Entry entry;
         if (!_cache.TryGetValue(shininess, out entry) || entry.cubemap == null)
         {
-            entry = new Entry { cubemap = CubemapFiller.CreateCubemap(Mathf.Max(_size, 1), new Filler(_settings, shininess), "SpecularCubemap." + shininess) };
+            int size = Mathf.Max(_size, 1);
+            entry = new Entry { cubemap = CubemapFiller.CreateCubemap(size, new Filler(_settings, shininess, size), "SpecularCubemap." + shininess) };
             _cache[shininess] = entry;
         }
         entry.users++;
@@ -76,10 +81,13 @@
         private readonly Vector3[] _directions;
         private readonly Color[] _colors;
         private readonly float _shininess;
+        /// <summary>Sample positions along one texel edge, relative to the texel centre, on a cube face at distance 1.</summary>
+        private readonly float[] _offsets;
 
-        public Filler(LocationRenderSettings s, float shininess)
+        public Filler(LocationRenderSettings s, float shininess, int size)
         {
             _shininess = shininess;
+            _offsets = GetTexelOffsets(size, shininess);
             Light[] lights = s != null ? new[] { s.LightSource1, s.LightSource2, s.LightSource3 } : new Light[0];
             _directions = new Vector3[lights.Length];
             _colors = new Color[lights.Length];
@@ -92,10 +100,52 @@
 
         public Color getColor(Vector3 direction)
         {
+            Color c = _offsets.Length == 1 ? GetLobeColor(direction) : GetTexelAverage(direction);
+            c.a = 1f;
+            return c;
+        }
+
+        /// <summary>
+        /// The lobe cos^n is about 1/sqrt(n) wide: samples are at most that far apart, as long as
+        /// MaxSamplesPerEdge allows it. A broad lobe gets the texel centre only.
+        /// </summary>
+        private static float[] GetTexelOffsets(int size, float shininess)
+        {
+            float texel = 2f / size;
+            int count = Mathf.Clamp(Mathf.CeilToInt(texel * Mathf.Sqrt(Mathf.Max(0f, shininess))), 1, MaxSamplesPerEdge);
+            float[] offsets = new float[count];
+            for (int i = 0; i < count; i++)
+                offsets[i] = texel * ((i + 0.5f) / count - 0.5f);
+            return offsets;
+        }
+
+        /// <summary>Mean light over the texel around this direction.</summary>
+        private Color GetTexelAverage(Vector3 direction)
+        {
+            float x = Mathf.Abs(direction.x);
+            float y = Mathf.Abs(direction.y);
+            float z = Mathf.Abs(direction.z);
+
+            // Onto the cube face: the largest axis becomes 1, the other two span the face.
+            Vector3 center = direction / Mathf.Max(x, Mathf.Max(y, z));
+            bool onX = x >= y && x >= z;
+            bool onZ = !onX && z >= y;
+            Vector3 axis1 = onX ? Vector3.up : Vector3.right;
+            Vector3 axis2 = onZ ? Vector3.up : Vector3.forward;
+
+            Color sum = Color.black;
+            foreach (float a in _offsets)
+                foreach (float b in _offsets)
+                    sum += GetLobeColor((center + axis1 * a + axis2 * b).normalized);
+            return sum / (_offsets.Length * _offsets.Length);
+        }
+
+        /// <summary>Light of all lobes in exactly this direction.</summary>
+        private Color GetLobeColor(Vector3 direction)
+        {
             Color c = Color.black;
             for (int i = 0; i < _directions.Length; i++)
                 c += _colors[i] * Mathf.Pow(Mathf.Max(0f, Vector3.Dot(direction, _directions[i])), _shininess);
-            c.a = 1f;
             return c;
         }
     }
